Session login sharing misbehaves around failures. When the credentials file is missing, the login fails before the shared task is even stored. The failed task then stays behind, and a later Create call that needs no login rethrows the old "Credentials file not found" error. The guard is also per instance while the shared task is static, and callers read the shared task again outside the guard. Concurrent callers should reliably join the one running login. Each caller should see only that login's outcome, and a finished login should never fail a later call that needs no login.

Today Create takes `lockObject`, checks whether `SessionIdTask` is null or completed, and if a login is wanted it assigns `SessionIdTask = GetSessionId()`. After the lock it reads the static property again and awaits whatever is there. `GetSessionId` is async, and its `finally` sets `SessionIdTask = null`, so the next Create can start a fresh login.

The weak point is the ordering when `GetSessionId` fails before its first await. With no credentials file, `FileExists` returns false and the `BxException` is thrown synchronously inside the async method. The `finally` runs, nulls the static, and only then does the method return its already faulted task. The caller then assigns that task to `SessionIdTask`. So the clearing happens before the assignment, and the static ends up holding a faulted task that nothing will ever clear.

Take BxCredentials.json missing and BxSID blank. The first Create call throws "Credentials file not found", which is expected. Now suppose BxSID gets filled by some other route and Create() is called without forcing. The inner condition is false, so nothing is assigned. `SessionIdTask` is still the old faulted task, so Create awaits it and throws "Credentials file not found" again, even though no login was needed. Under the new lines, the same first call fails the same way, the shared task is cleared, and the later call finds `SessionIdTask` null and returns at once.

Two smaller problems sit next to that one. `lockObject` is an instance field guarding a static property. The factory is registered as a singleton, so today there is probably only one instance. Still, the guard should live at the same level as the state it guards, so I make it static. The other problem is that Create re-reads `SessionIdTask` after leaving the lock. By then the property may have been nulled by a login that just finished, or replaced by another caller. I capture the task into a local while still holding the lock and await that local.

To fix the ordering for good, the shared task has to be published before any login code runs. Wrapping `GetSessionId()` in `Task.Run` would also delay the body, but it moves the credential read and the login onto the thread pool for no reason. I use a `TaskCompletionSource<bool>` instead. Under the lock, the caller that decides a login is needed creates it and stores its task in `SessionIdTask`. Outside the lock, that caller runs a small private helper that awaits `GetSessionId` and moves the outcome into the completion source: a result on success, `TrySetCanceled` for an `OperationCanceledException`, and `TrySetException` otherwise. Every caller then awaits the same captured task, so the starter and the joiners see the identical exception, and the existing comment about the exception reaching every waiter stays true. I create the source with `RunContinuationsAsynchronously`, so waiting callers do not resume inline on the starter's stack.

`GetSessionId` keeps its job and its `finally`. Because the published task now exists before it starts, the `finally` always clears the right task, including in the synchronous-failure case. I only wrap that clearing in the now static lock so it cannot interleave with a Create holding it. Because `GetSessionId` finishes before the helper completes the source, the static is already null by the time waiting callers resume. A caller that immediately calls Create again can therefore start a fresh login instead of seeing a stale in-progress task.

There is one more path to cover: `SessionIdTask` is completed but no login is wanted. That task could have been set through the public setter or left over from before. I clear it in that branch, so a finished task is never awaited a second time. A forced login that arrives while another is running still joins the running one, as before. A call that needs no login still returns without awaiting anything.

What callers can notice: Create no longer rethrows an old failure when no login is needed. Concurrent callers all await exactly the task that was current when they checked. Cancellation inside the login still surfaces as a canceled task rather than a faulted one, as it already did. The public surface, the setter on `SessionIdTask`, the credentials file name and the exception text all stay as they are.

A test should pin several cases down. First, with the file missing, Create throws `BxException` and afterwards `SessionIdTask` is null. Second, with the file missing, a following non-forced Create with a non-blank BxSID completes without throwing. Third, two Create calls started while `Login` is held open on a pending task result in one `Login` call, and both see the same result or exception. Fourth, a `Login` that throws `OperationCanceledException` leaves the awaiting callers with a canceled task.

@@ -19,7 +19,8 @@
 
         public static Task SessionIdTask { get; set; }
 
-        private readonly object lockObject = new object();
+        // Static like SessionIdTask, so every instance guards the shared login with the same lock.
+        private static readonly object lockObject = new object();
 
         public BxSessionIdFactory(ILoginService loginService, IFileService fileService)
         {
@@ -29,6 +30,9 @@
 
         public async Task Create(bool forceLogin = false)
         {
+            Task loginTask;
+            TaskCompletionSource<bool> completion = null;
+
             lock (lockObject)
             {
                 // A login already in progress is reused rather than started again.
@@ -36,15 +40,47 @@
                 {
                     if (forceLogin || string.IsNullOrWhiteSpace(CurrentSession.Instance.LoginSettings.BxSID))
                     {
-                        SessionIdTask = GetSessionId();
+                        // The shared task is published before the login starts, so a login that
+                        // fails at once still clears the right task and callers joining it get its outcome.
+                        completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        SessionIdTask = completion.Task;
+                    }
+                    else
+                    {
+                        // A finished task is never awaited again, so an old failure is not rethrown.
+                        SessionIdTask = null;
                     }
                 }
+
+                loginTask = SessionIdTask;
+            }
+
+            if (completion != null)
+            {
+                await RunLogin(completion);
             }
 
             // Null here means no login was needed, so Create returns at once.
-            if (SessionIdTask != null)
+            if (loginTask != null)
             {
-                await SessionIdTask;
+                await loginTask;
+            }
+        }
+
+        private async Task RunLogin(TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                await GetSessionId();
+                completion.TrySetResult(true);
+            }
+            catch (OperationCanceledException)
+            {
+                completion.TrySetCanceled();
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
             }
         }
 
@@ -68,8 +104,12 @@
             }
             finally
             {
-                // Clearing the task lets the next Create start a fresh login.
-                SessionIdTask = null;
+                // Clearing the task lets the next Create start a fresh login. It runs before the
+                // shared task completes, so callers resuming from it already see it cleared.
+                lock (lockObject)
+                {
+                    SessionIdTask = null;
+                }
             }
         }
     }
